The audio tests share one AudioManager and change its switches and folder paths without ever putting them back. The login test alone also covers muting and the folder setters. If any check between setting SoundEffectPath to "x" and setting it back to "Audios" fails, SoundEffectPath stays "x". The effect and click tests that follow then fail for an unrelated reason. Each test should leave the manager as it found it, whatever the outcome, and each behaviour should have its own test. Two gaps also need cases: a muted background actually keeps playing, and a click with effects switched off plays nothing.

All three tests work on the same `AudioManager.Instance` through the static `Audio` property. Each one assigns `BGMSwitch`, `SoundEffectSwitch`, `BGMFolderPath` or `SoundEffectPath` as it goes. None of them puts the old values back. The first test gets closest. After setting `BGMFolderPath` to "" and `SoundEffectPath` to "x", it sets them again to "Audios\\" and "Audios". That restore is only ordinary code in the middle of the method, so a failing `Assert.Equal` before it skips it.

That leaves a concrete cascade. Suppose `Assert.Equal("x", Audio.SoundEffectPath)` failed, or an earlier assertion in the login part failed after the switch had been turned off. The manager would then keep `SoundEffectPath == "x"` or `BGMSwitch == false`. The effects test calls `PlaySoundEffect("music_battle", 0f)` and expects a child object after two frames. It probably resolves the clip through `SoundEffectPath`, so it would get nothing and fail on `Assert.NotNull`. That failure would point at the effect code when the real fault was in the folder setter.

The usual xUnit way to guarantee cleanup is to have the test class implement `IDisposable`. xUnit builds a fresh instance of the class for every test and calls `Dispose` after the test, even when it failed. So the constructor reads the four settings into readonly fields, and `Dispose` writes them back. The getters and setters are already used in this file in both directions, except that the switches are only ever assigned here. I am assuming, reasonably, that `BGMSwitch` and `SoundEffectSwitch` also have getters.

The `IDisposable` reference has to be `System.IDisposable` written out in full. A `using System;` would make the `Object` in `Object.Destroy(button)` ambiguous between `System.Object` and `UnityEngine.Object`, and that call has to keep compiling.

The order of restore matters a little. The folder paths go back first and the switches after. A setter with side effects then sees the final folder before it runs. Restoring the values read at the start is better than hard-coding "Audios". If the game starts with other defaults, a hard-coded value would itself become leaked state.

One edge case is the trailing backslash. The existing test shows that setting `BGMFolderPath` to "Audios\\" reads back as "Audios". The value I save comes from the getter, so it is already in the form the setter produces. Writing it back probably round-trips to the same value. The test also shows that "" and "x" are accepted, so saving an unusual value cannot break the restore either.

With cleanup guaranteed, the first test no longer has to act as a sequence. I split it three ways. The login test keeps its switch-on, `SwitchTo(Login)`, clip-name, playing and unmuted checks, followed by `SwitchTo(MainHome)` and `AssertNoExceptions` as before. The folder checks move into their own test with every original assertion intact. It also asserts that `SoundEffectPath` reads back "Audios" after that assignment, which the old code set but never checked.

The mute behaviour gets its own test too. The old comment says "A switched-off background keeps playing muted", but only `mute` was asserted. The new test first plays the music with the switch on, so something is playing. It then turns the switch off and calls `PlayBGM("music_battle")` again. It asserts the clip name, `isPlaying` true and `mute` true. Finally it turns the switch back on, plays again, and expects `isPlaying` true and `mute` false. That last step rests on the same behaviour the login test already pins down: with the switch on, a freshly played background is not muted.

In the effects test, the switched-off case currently checks for the child object only in the same frame as the call. An implementation that queued the effect and created it a frame later would pass that check. I add `m_game.Frames(2)` and a second `Assert.Null`, matching the two frames after which the switched-on case expects the object to exist. Switched off, nothing should appear even then.

The click test covers only the switched-on path. I add a twin that sets `SoundEffectSwitch` to false and builds the same button with `AudioClipData` and `AudioSourceClick`. It calls `OnPointerClick` with an empty `PointerEventData`, lets two frames run, and asserts that no `music_battle` child exists. This assumes the click handler probably routes through the same switch-guarded effect playback. It then destroys the button, runs ten frames and checks for exceptions, as its twin does. The leading `Frames(3)` gives any effect from an earlier test time to finish removing itself before the lookup. Otherwise a leftover child could make the null check fail for the wrong reason.

Two inputs show the difference. Suppose a failing assertion in the folder test left `SoundEffectPath` at "x". Today the next `PlaySoundEffect("music_battle", 0f)` runs against "x", and `Effect("music_battle")` is probably null after two frames. After the change, `Dispose` has already written back the path read when that instance was built, so the effect loads as usual. Second, calling `PlayBGM("music_battle")` with `BGMSwitch` false after it was already playing gives `mute == true` under both old and new code. Now `isPlaying == true` is also pinned down instead of only described in a comment.

The header comment gets a sentence about the save-and-restore, and its summary of the click behaviour now mentions the switched-off case. Every assertion from the old tests is still present, just spread over more test methods. The public test names `EnteringLoginPlaysTheBattleMusic`, `EffectsFollowTheSwitchAndTheDelayAndGoAwayOncePlayed` and `ClickPlaysTheClipOfItsAudioClipData` stay unchanged.

@@ -3,21 +3,43 @@
  * the music's switch mutes it without stopping it. The folder-path setters accept empty and
  * one-character values. One-shot effects obey their switch and delay and then remove their child
  * object, long effects play on their own object, and a click handler plays the clip named by an
- * AudioClipData. Each test reaches the shared AudioManager.Instance, advances frames through the
- * fixture and ends with its AssertNoExceptions check.
+ * AudioClipData unless effects are switched off. Each test reaches the shared AudioManager.Instance,
+ * advances frames through the fixture and ends with its AssertNoExceptions check. The switches and
+ * folder paths are read when the test instance is built and written back in Dispose, so a failing
+ * check cannot leave the next test with a muted background or a wrong folder.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
 [Collection("Game")]
-public class AudioTests
+public class AudioTests : System.IDisposable
 {
     readonly GameFixture m_game;
+    readonly bool m_bgmSwitch;
+    readonly bool m_soundEffectSwitch;
+    readonly string m_bgmFolderPath;
+    readonly string m_soundEffectPath;
 
     public AudioTests(GameFixture game)
     {
         m_game = game;
+        m_bgmSwitch = Audio.BGMSwitch;
+        m_soundEffectSwitch = Audio.SoundEffectSwitch;
+        m_bgmFolderPath = Audio.BGMFolderPath;
+        m_soundEffectPath = Audio.SoundEffectPath;
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, also when the test
+    /// failed, so the shared manager gets back the settings it had before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Audio.BGMFolderPath = m_bgmFolderPath;
+        Audio.SoundEffectPath = m_soundEffectPath;
+        Audio.BGMSwitch = m_bgmSwitch;
+        Audio.SoundEffectSwitch = m_soundEffectSwitch;
     }
 
     static AudioManager Audio
@@ -42,13 +64,34 @@
         Assert.Equal("music_battle", Audio.BGMAudio.clip.name);
         Assert.True(Audio.BGMAudio.isPlaying);
         Assert.False(Audio.BGMAudio.mute);
+        m_game.SwitchTo(EGameStateType.MainHome);
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ASwitchedOffBackgroundKeepsPlayingMuted()
+    {
+        Audio.BGMSwitch = true;
+        Audio.PlayBGM("music_battle");
 
         // A switched-off background keeps playing muted.
         Audio.BGMSwitch = false;
         Audio.PlayBGM("music_battle");
+        Assert.Equal("music_battle", Audio.BGMAudio.clip.name);
+        Assert.True(Audio.BGMAudio.isPlaying);
         Assert.True(Audio.BGMAudio.mute);
+
+        // Switching back on and playing again lifts the mute.
         Audio.BGMSwitch = true;
+        Audio.PlayBGM("music_battle");
+        Assert.True(Audio.BGMAudio.isPlaying);
+        Assert.False(Audio.BGMAudio.mute);
+        m_game.AssertNoExceptions();
+    }
 
+    [Fact]
+    public void FolderPathsAcceptEmptyAndOneCharacterValues()
+    {
         // The folders may be empty (the clip name is then the path) or one character long.
         Audio.BGMFolderPath = "";
         Audio.SoundEffectPath = "x";
@@ -59,7 +102,7 @@
         Audio.BGMFolderPath = "Audios\\";
         Audio.SoundEffectPath = "Audios";
         Assert.Equal("Audios", Audio.BGMFolderPath);
-        m_game.SwitchTo(EGameStateType.MainHome);
+        Assert.Equal("Audios", Audio.SoundEffectPath);
         m_game.AssertNoExceptions();
     }
 
@@ -68,6 +111,9 @@
     {
         Audio.SoundEffectSwitch = false;
         Audio.PlaySoundEffect("music_battle", 0f);
+        Assert.Null(Effect("music_battle"));
+        // Nor does it turn up after the two frames a switched-on effect needs.
+        m_game.Frames(2);
         Assert.Null(Effect("music_battle"));
 
         Audio.SoundEffectSwitch = true;
@@ -117,4 +163,25 @@
         m_game.Frames(10);
         m_game.AssertNoExceptions();
     }
+
+    [Fact]
+    public void ClickPlaysNothingWhileEffectsAreSwitchedOff()
+    {
+        Audio.SoundEffectSwitch = false;
+        m_game.Frames(3);
+        GameObject button = new GameObject("click");
+        AudioClipData clip = button.AddComponent<AudioClipData>();
+        clip.SetClipData("Audios\\music_battle");
+        AudioSourceClick click = button.AddComponent<AudioSourceClick>();
+        click.audioClip = clip;
+
+        // The same click as above, but with the switch off no effect child appears.
+        click.OnPointerClick(new PointerEventData(null));
+        m_game.Frames(2);
+
+        Assert.Null(Effect("music_battle"));
+        Object.Destroy(button);
+        m_game.Frames(10);
+        m_game.AssertNoExceptions();
+    }
 }
